The limit tests build every sample at the same 100 x 80 size. So the image-size limits are only ever checked against identical small images. Nothing covers a single oversized image hidden among normal ones. Nothing shows that the width and height limits each look only at their own dimension. No case checks that a limit which is actually evaluated receives its description the way a skipped one does.

These limits decide whether an export is refused, so each needs a case that would catch a wrong dimension or a check of only some samples. The tests need a way to build streams with mixed sample sizes, plus cases covering the points above.

The `Stream` helper creates `samples` sample images, and every one is `Width = 100, Height = 80`. It also creates one tool per pair it is given. That suits the tool-count, sample-count and category tests, but it makes the image-dimension limits almost untestable. The only place they appear is `ValidateAll_ReportsTheFirstFailingLimitsMessage`. There, `max_image_width` at 1000 passes and `max_image_height` at 10 fails, both against samples that are all 100 x 80.

Several faults would slip through that test. A validator that looks only at the first sample would pass it. So would one that mixes up width and height in the wider case, as long as both values sit on the same side of the limit. With all samples identical, "checks every sample" and "checks one sample" cannot be told apart.

The gap therefore lies in how test data is built, not in any one assertion. I want streams whose samples differ in size. The simplest way is a second helper that takes one (Width, Height) pair per sample. I will call it `Samples` and have it return a `StreamData` with an empty tool list.

Another option is to give `Stream` optional width and height parameters. That is awkward: `Stream` ends in a `params` array of tool tuples, so optional arguments would have to come before it and would clutter every existing call. It also still gives one size for all samples, which is exactly the limitation I want to escape.

The new helper stays narrow, in the same expression-bodied style as `Stream` and `Limit`. It builds `SampleImageData` the same way `Stream` does, just with per-sample values. `List<ToolData>` needs `System.Collections.Generic`, which the file already imports.

With the helper in place, the width case builds three samples: (100, 80), (1500, 80) and (200, 80). It runs them against `max_image_width` at 1000. Only the middle sample is too wide, so if the validator walks all samples, the result is a failure. Under the current data there is no way to express this input at all. With the new lines it must report `IsSuccess` false.

The width case has two companions. The same shape with 900 in the middle must pass. A single (100, 5000) sample must pass the width limit, since its height is large but its width is not. That last assertion pins width to width.

I keep the numbers well away from the limits on purpose. The file already shows that limits differ at their boundary. The sample count must stay strictly below its limit, while the classifier category count may equal it. For the dimension limits, the existing lines give no evidence of which side of the boundary is allowed.

A boundary assertion there would guess at behaviour rather than pin it down, so I use 900 versus 1500 and 900 versus 1200 instead of 1000 versus 1001. If a maintainer later settles the boundary rule for image sizes, that deserves its own case.

The height case mirrors the width case with `max_image_height` at 1000. A (100, 1200) sample among small ones fails. Replacing it with (100, 900) passes. A very wide but short (5000, 80) sample passes.

I also add one case with both dimension limits in a single call. Its samples are (900, 900) and (100, 1200), so width passes for every sample and height fails for one. The whole result must be a failure, which shows that a passing limit earlier in the list does not hide a later failing one.

I do not assert the error text in these cases. The only message whose wording the file states is the tool-count one. Inventing the height or width wording would tie the tests to text I have no basis for.

The unknown-limit test ends with a note that the description "is still copied into LimitMessage even though the limit is skipped". That wording implies that limits which are evaluated get their description too, but no test says so. I add a small case that mirrors the unknown one. A `max_image_width` limit at 1000 against `Stream(3)` passes, since the samples are 100 wide. Afterwards its `LimitMessage` must equal "max_image_width described". The `Limit` helper builds the description as the name plus " described" precisely so that a test can check which text was copied. This case uses that in the same way as the existing one.

None of the existing tests change. `Stream` keeps its signature and its fixed 100 x 80 size, so the sample-count, tool-count and category tests build exactly what they built before. The new cases only add checks.

The file's opening comment lists what the limit tests cover, and after this change it would be incomplete. I extend it to mention image-size limits checked across samples of differing sizes, and the description copy for checked limits. Nothing else in the surrounding comments becomes false.

One detail about shared state. In the width and height cases I reuse one `limits` array across several `ValidateAll` calls. As the unknown-limit test shows, `ValidateAll` writes `LimitMessage` onto the `LimitInfo` it receives. Writing the same description again on each call is harmless, and none of those cases assert on `LimitMessage`, so the reuse cannot make one assertion depend on another. The description case builds its own `LimitInfo` so that its check stands alone.

@@ -2,7 +2,9 @@
  * Tests name cleaning and limit checks on exported stream data. NameSanitizer is checked for each
  * name type's rules, its length caps and its refusal of blank names. LimitValidator is checked
  * against streams built by a helper: the message of the first failing limit, the sample-count
- * bound, unknown limits, and category limits that count only some tool types.
+ * bound, unknown limits, and category limits that count only some tool types. A second helper
+ * builds samples of differing sizes, so the image width and height limits are checked against
+ * every sample and each against its own dimension, and checked limits get their description too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         };
 
         /// <summary>
+        /// Creates one sample for each size and no tools, for limits that look at single images
+        /// rather than at counts.
+        /// </summary>
+        private static StreamData Samples(params (int Width, int Height)[] sizes) => new StreamData
+        {
+            SampleImages = sizes.Select(s => new SampleImageData { Width = s.Width, Height = s.Height }).ToList(),
+            Tools = new List<ToolData>()
+        };
+
+        /// <summary>
         /// The description is the name plus " described", so a test can check which text was
         /// copied.
         /// </summary>
@@ -84,12 +96,44 @@
         }
 
         [Fact]
+        public void ValidateAll_WidthLimitCatchesASingleOversizedSample()
+        {
+            // Only the middle sample is wider than 1000, and that alone fails the stream. The
+            // same shape with every width below the limit passes.
+            var limits = new[] { Limit("max_image_width", 1000L) };
+
+            Assert.False(LimitValidator.ValidateAll(limits, Samples((100, 80), (1500, 80), (200, 80))).IsSuccess);
+            Assert.True(LimitValidator.ValidateAll(limits, Samples((100, 80), (900, 80), (200, 80))).IsSuccess);
+            // A tall but narrow sample does not trip the width limit.
+            Assert.True(LimitValidator.ValidateAll(limits, Samples((100, 5000))).IsSuccess);
+        }
+
+        [Fact]
         public void ValidateAll_SampleCountMustStayBelowItsLimit()
         {
             // Three samples fail a limit of 3 and pass a limit of 4, so the count must be strictly
             // below the limit.
             Assert.False(LimitValidator.ValidateAll(new[] { Limit("max_nb_of_samples_per_project", 3L) }, Stream(3)).IsSuccess);
             Assert.True(LimitValidator.ValidateAll(new[] { Limit("max_nb_of_samples_per_project", 4L) }, Stream(3)).IsSuccess);
+        }
+
+        [Fact]
+        public void ValidateAll_HeightLimitCatchesASingleOversizedSample()
+        {
+            // Only the last sample is taller than 1000, and that alone fails the stream.
+            var limits = new[] { Limit("max_image_height", 1000L) };
+
+            Assert.False(LimitValidator.ValidateAll(limits, Samples((100, 80), (200, 90), (100, 1200))).IsSuccess);
+            Assert.True(LimitValidator.ValidateAll(limits, Samples((100, 80), (200, 90), (100, 900))).IsSuccess);
+            // A wide but short sample does not trip the height limit.
+            Assert.True(LimitValidator.ValidateAll(limits, Samples((5000, 80))).IsSuccess);
+
+            // With both limits, every width passes and one height fails, so the stream fails.
+            Assert.False(LimitValidator.ValidateAll(new[]
+            {
+                Limit("max_image_width", 1000L),
+                Limit("max_image_height", 1000L),
+            }, Samples((900, 900), (100, 1200))).IsSuccess);
         }
 
         [Fact]
@@ -101,6 +145,17 @@
             Assert.True(LimitValidator.ValidateAll(new[] { unknown }, Stream(3)).IsSuccess);
             // The description is still copied into LimitMessage even though the limit is skipped.
             Assert.Equal("max_nb_of_pipelines described", unknown.LimitMessage);
+        }
+
+        [Fact]
+        public void ValidateAll_GivesCheckedLimitsTheirDescription()
+        {
+            // The width limit is checked and passes against 100-wide samples, and its
+            // description is copied just as an unknown limit's is.
+            var width = Limit("max_image_width", 1000L);
+
+            Assert.True(LimitValidator.ValidateAll(new[] { width }, Stream(3)).IsSuccess);
+            Assert.Equal("max_image_width described", width.LimitMessage);
         }
 
         [Fact]
